Capturing hand snapshots does not hold to the limit of five and can report success when nothing was captured. The limit is only tested as "already full", so with four snapshots present, one capture of both hands can leave six. When two hands are tracked and neither fits the chosen side, or no hand is tracked, the capture sound still plays and no message appears. A capture should never take the user past five: take the hands that fit, and show the existing limit message if any are left out. When nothing can be captured, show the matching existing message and play no sound.

The limit lives in `IsHandsMaxCountReached`, which asks whether `_handSnapshotList.Count >= 5`. That answers whether the space is already full, not whether the capture about to happen fits. The panel element calls this check, probably before it starts a capture. But one press can produce two snapshots, because the side selection can be `Both`, so a test for "full" lets the last press overshoot.

With four snapshots stored, both hands tracked and `Both` selected, `4 >= 5` is false, so the check passes and shows nothing. `Gui_CaptureHandSnapshot` then hands its whole `capturedHandList` of two to `CreateAllHandMeshSnapshots`, and the total becomes six. What I want is one free slot, so one hand is kept, the limit toast appears for the other, and the total is five. With three stored there are two free slots, so both hands are taken and no toast is needed.

The second fault is in the warning after the matching loop. It requires `ActiveRiggedHandObjects.Count == 1 && !isCapturedHand`, so it only speaks when exactly one hand is tracked. With two tracked hands and no match, the condition is false, the empty list goes on to `CreateAllHandMeshSnapshots`, and `_handCaptureSound.Play()` runs anyway. The user hears a successful capture and gets no snapshot. Two tracked hands without a match is reachable, for instance when the hand on the chosen side has its renderer disabled, since the matching probably looks at that as well.

The tracked count has no bearing on whether the user should be told, so the warning should depend on `isCapturedHand` alone. That leaves the case of no tracked hands, where the wrong-side message would be misleading. `IsHandsNotFound` already exists for it and shows its own toast, and the pose recording code uses it in the same way, so I call it at the top of the capture and return. I place it before the meshes are switched on, which means there is no visibility to restore on that path. If the panel also asks this question before it starts, my call is simply never the one that fires, so I do not expect a doubled message.

For the limit I consider refusing the whole capture when it does not fit. That is simpler, but it means a user with four snapshots, `Both` selected and both hands matching can never fill the fifth slot without changing the side, and the refusal looks odd while there is still room. Taking as many hands as fit and showing the limit toast uses the space and explains why one hand is missing. The hand kept is the first in the collected list. I do not invent a preference for left or right, because nothing here suggests one.

Changing `IsHandsMaxCountReached` to account for the coming capture is the other obvious route. I reject it because it is public, the panel relies on it, and it would have to know which hands are about to match, which is only known after the loop. It keeps its meaning: true with a toast at five or more, false and silent below that. I only move the arithmetic into a small helper for free slots and the toast into another, so the early check and the capture itself cannot disagree about the number. The number becomes a constant, with a comment that the localized text behind `_only5HandsAllowedStrEvent` has to agree with it.

The free slot count has to be clamped at zero. Snapshots also reach the list through the serializer, and probably from other users, so the list may hold more than five. With six stored, the plain subtraction gives minus one, and `RemoveRange` with a negative index throws. Clamped, it gives zero, every matched hand is dropped and the toast is shown. I leave loading and synchronisation alone: discarding saved or shared snapshots would be a different and much harsher decision.

That zero-slot case also means `CreateAllHandMeshSnapshots` can receive an empty list. I still let it run, because it restores mesh visibility through `ApplyHandMeshVisibilitySetting(IsHandMeshVisible)`, and I make the sound conditional on the list having entries. This saves a second restore-and-return branch in the capture method. The sound still plays once per capture, not once per hand.

A test should pin the boundaries. Four stored with two matching hands ends at five, with the limit toast and one sound; three stored with two matching ends at five without a toast; five or six stored adds nothing, shows the limit toast and stays silent.

It should also cover two tracked hands with no match, which must show the wrong-side toast, make no sound and put visibility back, and no tracked hands, which must show the no-hands toast only. The single-hand mismatch is worth keeping as a regression case, since its toast, visibility reset and early return are meant to stay exactly as they are.

@@ -72,6 +72,12 @@
         public IReadOnlyList<HandSnapshot> HandSnapshotList => _handSnapshotList;
 
         /// <summary>
+        /// Largest number of snapshots a capture may lead to. The localized text behind
+        /// _only5HandsAllowedStrEvent has to agree with it.
+        /// </summary>
+        private const int MaxHandSnapshotCount = 5;
+
+        /// <summary>
         /// Initialize subscribes the RPC deletion sync, so invoking this tells other users about a
         /// deletion. Local removal is a separate step.
         /// </summary>
@@ -377,6 +383,10 @@
         {
             HudNotification.Instance.EnableHudText(false);
 
+            // Shows its own toast. Returning before the meshes are turned on leaves no visibility
+            // to restore.
+            if (IsHandsNotFound()) return;
+
             // Turns on the meshes of non-animated rigged hands before the loop. Both the
             // wrong-side path and CreateAllHandMeshSnapshots restore IsHandMeshVisible afterwards.
             ApplyHandMeshVisibilitySetting(true);
@@ -404,10 +414,8 @@
                 }
             }
 
-            // Warns only when exactly one hand is tracked and it did not match. With zero or two
-            // tracked hands and no match, the flow goes on with an empty list, making no snapshots
-            // but still restoring visibility and playing the sound.
-            if (ActiveRiggedHandObjects.Count == 1 && !isCapturedHand)
+            // Warns whenever none of the tracked hands matched, however many are tracked.
+            if (!isCapturedHand)
             {
                 string localizedString = _wrongHandSettingStrEvent.LocalizedString();
                 HudNotification.Instance.ToastMessageWorldspace.Show(localizedString, duration: 3);
@@ -418,6 +426,16 @@
                 return;
             }
 
+            // One capture can match more hands than there are free slots. The first matches are
+            // kept and the toast explains why the others are missing. The list can end up empty.
+            int freeSlotCount = GetFreeSnapshotSlotCount();
+
+            if (capturedHandList.Count > freeSlotCount)
+            {
+                capturedHandList.RemoveRange(freeSlotCount, capturedHandList.Count - freeSlotCount);
+                ShowMaxCountToast();
+            }
+
             // Create hand snapshots depending on the setting from the HandManager and append to the hand container
             CreateAllHandMeshSnapshots(capturedHandList);
         }
@@ -428,14 +446,28 @@
             return handSide == _selectedHandedness || _selectedHandedness == Handedness.Both;
         }
 
+        /// <summary>
+        /// Number of snapshots that can still be captured. Never negative, even if the list
+        /// already holds more than MaxHandSnapshotCount.
+        /// </summary>
+        private int GetFreeSnapshotSlotCount()
+        {
+            return Mathf.Max(0, MaxHandSnapshotCount - _handSnapshotList.Count);
+        }
+
+        private void ShowMaxCountToast()
+        {
+            string localizedString = _only5HandsAllowedStrEvent.LocalizedString();
+            HudNotification.Instance.ToastMessageWorldspace.Show(localizedString, duration: 3);
+        }
+
         public bool IsHandsMaxCountReached()
         {
-            // Returns true and shows the localized limit toast once five or more snapshots exist.
+            // Returns true and shows the localized limit toast once no free slot is left.
             // It only checks and never removes anything.
-            if (_handSnapshotList.Count >= 5)
-            {
-                string localizedString = _only5HandsAllowedStrEvent.LocalizedString();
-                HudNotification.Instance.ToastMessageWorldspace.Show(localizedString, duration: 3);
+            if (GetFreeSnapshotSlotCount() == 0)
+            {
+                ShowMaxCountToast();
 
                 return true;
             }
@@ -456,8 +488,8 @@
 
             ApplyHandMeshVisibilitySetting(IsHandMeshVisible);
 
-            // Plays once per capture call, whatever the number of snapshots made.
-            _handCaptureSound.Play();
+            // Plays once per capture call, and only when there was a hand to capture.
+            if (capturedHandList.Count > 0) _handCaptureSound.Play();
         }
 
         public HandSnapshot CreateHandFromPrefab()
